The Online scene's arena is hard-wired: two fixed rows of walls and one Shotgun trigger at a fixed cell. Trying a different arena for the multiplayer scene, such as a wall in the middle, a narrower corridor or a second pickup, means rewriting the builder's loops. The host should be able to pass a small character map of the arena when it registers the scenes. Calling registration with no arguments, as the host does today, must still build exactly the same arena, in the same order. A map with a character it does not know should fail at registration rather than on a scene load.

Today Online builds its arena with two nested loops. The outer loop runs x from -2 to 8, the inner one takes y from { -3, 3 }, and each step makes a "Wall" object tagged Wall on the Blocking layer, positions it and gives it a solid box. That is 11 × 2 = 22 walls. After the loops comes one Shotgun trigger at (0,-1). Every number sits in the loop bounds and literals. Nothing reaches this builder from outside, because Register hands Engine the method group Online directly.

What I want is an arena described as text, one character per cell, that Register can take. A grid of characters reads like the arena it makes, so a maintainer can see the corridor at a glance and change it without touching loop arithmetic. I considered adding width, height and wall-row parameters to Online. That only covers rectangles of the present shape, and every new feature, such as a pillar or a second trigger, would need another parameter. A map covers them all with one argument.

The convention follows the present coordinates. Row 0 is the top, at y = 3, and column 0 is the left edge, at x = -2, so cell (col, r) lands at (ArenaLeft + col, ArenaTop - r, 0). '#' is a wall, 'S' is the Shotgun trigger and '.' is an empty cell. The default map is seven rows of eleven characters: walls across the top and bottom rows, and an S at column 2 of row 4. Column 2 gives x = -2 + 2 = 0 and row 4 gives y = 3 - 4 = -1, which is exactly the trigger's present cell. The walls in row 0 sit at y = 3 and those in row 6 at y = -3, from x = -2 to 8. I keep the default map private. A caller who wants a different arena writes their own, and the private array cannot be altered before Register reads it.

Order matters as much as positions. The host probably walks the scene's objects in creation order when it draws or reports them, and I do not want the default arena to come out in a different sequence. The old loops are x-major, with the y = -3 wall before the y = 3 wall for each x, and the Shotgun after all walls. So the new Arena helper makes two passes. The first places walls and the second places triggers. Within each pass it goes column by column from the left, and within a column it walks rows from the last one upwards, because the last row is the bottom, y = -3. For the default map that yields (-2,-3), (-2,3), (-1,-3), (-1,3) and so on, then the Shotgun, just as before. The wall is built with the same Make call, then positioned, then boxed. The Shotgun is boxed and then positioned, as it is now, so each object gets the same components in the same sequence.

A small custom map shows the new behaviour. Take { "#.#", "S.." }. In the wall pass, column 0 checks row 1 ('S', skipped) and then row 0 ('#'), so it places a wall at (-2,3). Column 1 has nothing. Column 2 checks row 1 ('.') and then row 0 ('#'), so it places a wall at (0,3). The trigger pass then finds the 'S' at column 0, row 1, and places the Shotgun at (-2,2). Today no such arena can be made without editing the builder.

Rows need not share a length. I take the longest row as the width, and a column beyond a shorter row's end counts as empty. That lets a ragged map mean "nothing further along this row" instead of throwing an index error. An empty map, with no rows at all, builds no walls and no Shotgun. That is a legitimate if odd arena, and I leave it allowed.

Validation belongs in Register, not in Online. Online runs on every load of the scene, and a typo that surfaces only when a player reaches the Online scene is far harder to trace than one that throws while the host starts up. Register walks every row. A null row or any character other than '#', 'S' and '.' throws ArgumentException naming the arena parameter. I put this check before the line that sets Engine.PrefabMode to true. A throw there leaves PrefabMode false and no scenes half-registered, whereas a throw after the flag is set would leave the engine treating every later object as a template.

Register clones the array it is given, or the default, and the Online lambda closes over that copy. The map is read again on every load, so without the copy a caller who reused and edited the array after registering would silently change later loads. The clone is shallow, but the elements are strings and cannot be mutated, so that is enough.

The parameter is optional and defaults to null, and null selects the default map. The host's existing call, Scenes.Register () with no arguments, compiles unchanged and builds the same Online scene as today. Nothing else calls Online, so changing its signature to take the map only affects the registration lambda. The other three scenes are registered exactly as before, and the Menu, Main and Lobby builders are untouched.

Two comments have to change so they stay true. The comment above the old loops gives the literal count of 22 walls and the cell of the trigger, and it would now describe a map that may not be in use. I rewrite it to say these are the default arena's contents, coming from the map given to Register. The file header describes what Register builds and registers, so I add a sentence saying the Online builder lays out its arena from a character map passed to Register, or from the default one.

The rest of Online does not depend on the arena. The Menu canvas label, the fresh SoundManagerObject and the Spawn object with OnlineLoader come before the arena, and the player template built under PrefabMode and stored in PhotonNetwork.prefabs comes after it; all keep their order relative to it. The Shotgun still comes before the player template, as now.

One thing I leave alone is a player spawn marker in the map. OnlineLoader probably decides where players appear, and the arena has never carried that information. Adding a spawn character would mean guessing at how OnlineLoader picks positions. It would also go beyond the option asked for, which is walls and the Shotgun trigger.

A test should pin down that Register () with no argument still produces 22 Wall objects, at x from -2 to 8 and y of -3 and 3, in the x-major, bottom-first order. It should check that one Shotgun follows them at (0,-1) with a trigger box. It should check that the custom map above gives walls at (-2,3) and (0,3) and a Shotgun at (-2,2). It should check that a map containing, say, 'x' throws ArgumentException from Register and leaves Engine.PrefabMode false. It should also check that changing the caller's array after Register has no effect on a later load of Online.

The change touches six places: the header, the new map and its origin constants beside Blocking, Register with its validation and closure, Online's signature, the replacement of the loops by a call to Arena, and the Arena helper itself at the end of the class. They all serve the one option.

@@ -2,7 +2,9 @@
  * Builds in code every scene and prefab the game scripts expect, using placeholder art. Register
  * builds the GameManager and SoundManager templates once, with Engine.PrefabMode set. It then
  * registers one builder per scene, which Engine runs on each load. The Main builder closes over
- * those two templates and hands them to Loader. The small helpers Make, Add, Label, Box and Button
+ * those two templates and hands them to Loader. The Online builder closes over a character map of
+ * its arena, passed to Register or else the default one, which it lays out as walls and Shotgun
+ * triggers. The small helpers Make, Add, Label, Box and Button
  * make named, tagged objects. Add also fills any empty public AudioClip or Sprite field with a
  * placeholder named after the field, so scripts that read a clip's or sprite's name find one.
  * Objects made while PrefabMode is true are the templates given to BoardManager, Player, Enemy,
@@ -25,8 +27,40 @@
 	/// </summary>
 	const int Blocking = 8;
 
-	public static void Register ()
-	{
+	/// <summary>
+	/// The default Online arena, top row first. Row 0 lies at y = ArenaTop and column 0 at
+	/// x = ArenaLeft. '#' is a wall, 'S' a Shotgun trigger and '.' an empty cell.
+	/// </summary>
+	static readonly string[] DefaultArena =
+	{
+		"###########",
+		"...........",
+		"...........",
+		"...........",
+		"..S........",
+		"...........",
+		"###########",
+	};
+
+	const int ArenaLeft = -2, ArenaTop = 3;
+
+	/// <summary>
+	/// The arena is an optional map of the Online scene, one string per row, top row first. Row 0
+	/// lies at y = 3 and column 0 at x = -2. '#' is a wall, 'S' a Shotgun trigger, '.' an empty
+	/// cell; shorter rows end early. Null keeps the default arena.
+	/// </summary>
+	public static void Register (string[] arena = null)
+	{
+		// A copy, so later changes to the caller's array do not reach the scene. Checked before
+		// PrefabMode is set, so a bad map leaves the engine as it was.
+		string[] map = (string[]) (arena ?? DefaultArena).Clone ();
+		foreach (string row in map)
+		{
+			if (row == null) throw new ArgumentException ("An arena row is null.", "arena");
+			foreach (char ch in row)
+				if (ch != '#' && ch != 'S' && ch != '.')
+					throw new ArgumentException ("Unknown arena cell '" + ch + "'.", "arena");
+		}
 		Engine.PrefabMode = true;
 		// Built once, so every load of Main passes the same two objects to Loader. Loader
 		// instantiates them only while no instance exists.
@@ -35,7 +69,7 @@
 		Engine.AddScene ("Menu", Menu);
 		Engine.AddScene ("Main", () => Day (gameManager, soundManager));
 		Engine.AddScene ("Lobby", Lobby);
-		Engine.AddScene ("Online", Online);
+		Engine.AddScene ("Online", () => Online (map));
 	}
 
 	/// <summary>
@@ -496,23 +530,16 @@
 	}
 
 	// ---------------------------------------------------------------- Online
-	static void Online ()
+	static void Online (string[] arena)
 	{
 		Label ("Text", Make ("Canvas", Make ("Menu")));
 		// A new SoundManager object on each Online load. Its Awake destroys it again if an
 		// instance already exists.
 		SoundManagerObject ();
 		Add<OnlineLoader> (Make ("Spawn"));
-		// Two rows of walls at y = -3 and y = 3, for x from -2 to 8: 11 × 2 = 22 walls.
-		for (int x = -2; x <= 8; x++)
-			foreach (int y in new[] { -3, 3 })
-			{
-				GameObject wall = Make ("Wall", null, "Wall", Blocking);
-				wall.transform.position = new Vector3 (x, y, 0);
-				Box (wall, false);
-			}
-		// A Shotgun trigger at (0,-1), between the two rows.
-		Box (Make ("Shotgun", null, "Shotgun"), true).transform.position = new Vector3 (0, -1, 0);
+		// The arena from the map given to Register: by default two rows of walls at y = -3 and
+		// y = 3, for x from -2 to 8 (22 walls), and a Shotgun trigger at (0,-1) between them.
+		Arena (arena);
 		// The online player template starts with 100 food and 5 damage, and blocks on layer mask
 		// 256.
 		Engine.PrefabMode = true;
@@ -534,4 +561,27 @@
 		// name. Reset empties this table.
 		PhotonNetwork.prefabs["Player"] = p;
 	}
+
+	// Lays out an arena map: all walls first, then the Shotgun triggers. Each pass goes column by
+	// column from the left and, within a column, from the bottom row up, so the default map makes
+	// its objects in the order the scene has always had.
+	static void Arena (string[] map)
+	{
+		int width = 0;
+		foreach (string row in map) width = Math.Max (width, row.Length);
+		foreach (char kind in new[] { '#', 'S' })
+			for (int col = 0; col < width; col++)
+				for (int r = map.Length - 1; r >= 0; r--)
+				{
+					if (col >= map[r].Length || map[r][col] != kind) continue;
+					Vector3 cell = new Vector3 (ArenaLeft + col, ArenaTop - r, 0);
+					if (kind == '#')
+					{
+						GameObject wall = Make ("Wall", null, "Wall", Blocking);
+						wall.transform.position = cell;
+						Box (wall, false);
+					}
+					else Box (Make ("Shotgun", null, "Shotgun"), true).transform.position = cell;
+				}
+	}
 }
